An equipment slot cannot be clicked, so every panel that wants to react to a tap on a slot has to wire up its own handler. The selection marker is also unreliable. Each refresh of a slot that holds equipment turns the marker on, whether or not the slot was selected. A slot that becomes empty keeps no meaningful selection either.

The slot should report clicks on filled slots only. It should optionally toggle its own selection on click. It should also keep its selected state across refreshes, and drop the selection when it becomes empty.

The icon has no input handling at all. Refresh decides one flag, isEnable, from Data being non-null with a non-zero DataID. It then calls UIHelper.SetActive with that flag on the property icon, the image, the three texts and ImageSelected. The selection marker therefore follows the data flag exactly. Any refresh with real equipment switches it on, and any refresh without data switches it off. Selected has no state of its own; its getter reads UIHelper.GetActive(ImageSelected). As a result, Selected returns true for every filled slot right after a refresh, even if nobody ever selected it.

Take a slot that was never selected and is refreshed with an item whose DataID is 5. Today the marker is shown and Selected reads true. With the new lines, the marker stays hidden and Selected reads false until someone sets it. Now take a slot that was selected, refreshed with null, then refreshed with an item again. Today the null refresh hides the marker, and the next refresh shows it again whatever the intent was. With the new lines, the empty refresh clears the selection and the next refresh leaves the slot unselected.

To fix this, the selection has to live somewhere other than the image. I keep a private selected field. The Selected getter returns it. The setter stores the value only when the slot actually holds equipment, and mirrors the result onto ImageSelected. This is exactly the "separate flag to keep in sync" that the current doc comment boasts of avoiding. That comment becomes false and I rewrite it to say the field is the source of truth and the image only mirrors it. The header comment at the top of the file also describes Refresh as hiding the marker only when there is no data. I extend it to say that Refresh clears the selection on an empty slot and shows the marker only for a selected one, and to mention the click behaviour.

The check for "holds equipment" is written out inline today. Both Refresh and the click path now need it. I lift it into a read-only HasEquip property and move the existing remark about DataID 0 being treated as no data onto it. Refresh then reads isEnable from HasEquip. It computes selected as selected && isEnable before the SetActive calls, and shows ImageSelected only for that combined value. The other five SetActive calls, the early return, and the text and sprite filling stay as they are.

For clicks I implement IPointerClickHandler from UnityEngine.EventSystems. That is the same UI package the file already depends on through UnityEngine.UI. It does not require each panel to add a Button component. A Button would also need an onClick listener registered per instance and would bring its own transition visuals, which the slot does not want. The icon exposes a public event Action<EquipmentIcon> OnClicked, so a panel with many slots can use one handler and learn which slot fired. That needs a using for System. A public ToggleOnClick field, off by default, lets a slot flip its own selection before raising the event. Panels that want single selection across slots can leave it off and set Selected themselves from the handler.

A click on an empty slot returns at once. It neither toggles nor raises OnClicked. The toggle goes through the Selected setter, so the marker and the field cannot drift apart. The event is raised after the toggle, so a handler reading sender.Selected already sees the new state. For clicks to arrive at all, some graphic under the icon must be a raycast target. ImageEquip or the slot background probably already is, but that still has to be checked in the prefab.

There is one more edge. Setting Selected to true before the first Refresh is now ignored, because Data is still null and HasEquip is false. Previously it would have shown the marker over an empty slot. I consider the new result correct, but a panel that pre-selects before refreshing would need to swap the order. Equiped is left exactly as it is. Refresh still never touches EquipedObject.

Among the callers, the character detail panel refreshes its icon with the character's equipment and, as far as I can tell, never sets Selected. After this change its icon no longer shows a selection frame after every refresh. That is the intended difference, since that frame was never a selection. The equipment panel holds an EquipedIcon and probably sets Equiped on it, which keeps working unchanged. Nothing that calls Refresh, Data, Selected or Equiped needs a signature change. OnClicked, ToggleOnClick and HasEquip are additions only.

Tests should cover the following. Refresh with a non-zero DataID leaves Selected false unless it was set before. Setting Selected true and refreshing with another filled item keeps it true and shows ImageSelected. Refreshing with null, or with DataID 0, sets Selected false and hides the marker. Setting Selected true on an empty slot leaves it false. A click on an empty slot raises nothing. A click on a filled slot raises OnClicked once with the icon as argument. With ToggleOnClick on, two clicks return Selected to its starting value, and the handler sees the already-flipped state.

@@ -1,10 +1,13 @@
 /*
  * Shows one equipment item in a slot and exposes its selected and equipped markers. Refresh hides
  * the property icon, image, level, name, description and selection marker when there is no data or
- * DataID is 0. Otherwise it fills them in and loads the sprite from the icon bundle
- * asynchronously.
+ * DataID is 0, and clears the selection. Otherwise it fills them in, shows the selection marker
+ * only if the icon is selected, and loads the sprite from the icon bundle asynchronously.
+ * Clicking a filled slot raises OnClicked and, with ToggleOnClick, flips the selection first.
  */
+using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Util;
@@ -12,7 +15,7 @@
 
 namespace UGui
 {
-    public class EquipmentIcon : MonoBehaviour
+    public class EquipmentIcon : MonoBehaviour, IPointerClickHandler
     {
         public EnumIcon PropertyIcon;
         public Image ImageEquip;
@@ -22,21 +25,46 @@
         public Image ImageSelected;
         public GameObject EquipedObject;
 
+        /// <summary>
+        /// When true, a click on a filled slot toggles Selected before OnClicked is raised.
+        /// </summary>
+        public bool ToggleOnClick = false;
+
+        /// <summary>
+        /// Raised when a slot holding equipment is clicked. Empty slots do not raise it.
+        /// </summary>
+        public event Action<EquipmentIcon> OnClicked;
+
+        private bool selected = false;
+
         public unitEquip Data { get; protected set; }
+
+        /// <summary>
+        /// A DataID of 0 is treated the same as no data.
+        /// </summary>
+        public bool HasEquip
+        {
+            get
+            {
+                return (Data != null && Data.DataID != 0);
+            }
+        }
 
         public void Refresh(unitEquip inData)
         {
             Data = inData;
 
-            // A DataID of 0 is treated the same as no data.
-            bool isEnable = (Data != null && Data.DataID != 0);
+            bool isEnable = HasEquip;
+
+            // An empty slot cannot stay selected.
+            selected = selected && isEnable;
 
             UIHelper.SetActive(PropertyIcon, isEnable);
             UIHelper.SetActive(ImageEquip, isEnable);
             UIHelper.SetActive(TextLevel, isEnable);
             UIHelper.SetActive(TextName, isEnable);
             UIHelper.SetActive(TextDesc, isEnable);
-            UIHelper.SetActive(ImageSelected, isEnable);
+            UIHelper.SetActive(ImageSelected, selected);
 
             // The equipped marker is not touched here; it is set only through Equiped.
             if (isEnable == false)
@@ -53,18 +81,19 @@
         }
 
         /// <summary>
-        /// Backed by the selection image's active state, so there is no separate flag to keep in
-        /// sync.
+        /// Kept in its own field so it survives Refresh; the selection image only mirrors it.
+        /// Only a slot holding equipment can be selected.
         /// </summary>
         public bool Selected 
         {
             get
             {
-                return UIHelper.GetActive(ImageSelected);
+                return selected;
             }
             set
             {
-                UIHelper.SetActive(ImageSelected, value);
+                selected = value && HasEquip;
+                UIHelper.SetActive(ImageSelected, selected);
             }
         }
 
@@ -82,5 +111,23 @@
                 UIHelper.SetActive(EquipedObject, value);
             }
         }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (HasEquip == false)
+            {
+                return;
+            }
+
+            if (ToggleOnClick)
+            {
+                Selected = !Selected;
+            }
+
+            if (OnClicked != null)
+            {
+                OnClicked(this);
+            }
+        }
     }
 }
